In the Forest scene, every plant is built the same way: create the plant, then loop its produce names into the holder that creation returns. That pairing is written out five times, so a plant can easily get the wrong holder or tag. Each plant and its produce should be declared together in one place.

Forest builds six plants. For five of them the code calls Plant, keeps the returned holder in a local (melons, tomatoes, eggplants, sunflowers, suns), and then runs a foreach over a Names range that calls Produce with that holder. Tomatoes and eggplants also pass a produce tag. The local exists only to carry the holder into the next line, so each plant costs two lines and a throwaway name. Nothing ties the loop to its plant, so a copied line could easily hand tomato produce to the eggplant holder without anyone noticing.

I want Plant to take the produce names, plus an optional produce tag, and make the produce itself under the holder it has just chosen. Produce and Plant are both local functions, so Plant can call Produce directly. I considered deriving the produce tag from the plant's tag, but that does not hold: melons are tagged "dua" while their produce stays "Untagged", and only tomatoes and eggplants pass a tag. So the produce tag stays explicit, with the same "Untagged" default that Produce already uses. Roses differ because each stem gets a hoa_h_ht_ child carrying canh_hoa_ art, created right after that stem. Folding them in would mean either building every stem first and all the flowers afterwards, which changes creation order, or adding a callback. So roses still call Plant without produce and keep their own loop, and Plant still returns the holder for that case.

Order is what matters here. Inside Plant, the holder is created first and then the produce, exactly as the separate lines did. The shared produced counter and the colliders list therefore fill in the same sequence, and nv and plants get the grown object before any produce. For example, Plant("Dua", ..., null, Names("watermelon_ht", 1, 3)) still places watermelon_ht1 to 3 directly under anim_dh at k 0 to 2. Plant("Cachua", ..., "cc_3", Names("tomato_ht_", 1, 4), "cachua") still creates cc_3 under anim_cc and then tomato_ht_1 to 4 tagged "cachua" with Rigidbody2D, at k 3 to 6.

A passing null for produce falls back to an empty sequence, so the rose call behaves as before. A test should pin down the collider indexes of the produce and the tags on tomato and eggplant produce after Forest loads.

@@ -140,21 +140,17 @@
         for (int i = 1; i <= 6; i++) Hidden("sao_" + i, stars);
 
         // The plants, each with its produce.
-        GameObject melons = Plant("Dua", "anim_dh", "dua", null);
-        foreach (string name in Names("watermelon_ht", 1, 3)) Produce(name, melons);
-        GameObject tomatoes = Plant("Cachua", "anim_cc", "cachua", "cc_3");
-        foreach (string name in Names("tomato_ht_", 1, 4)) Produce(name, tomatoes, "cachua");
-        GameObject eggplants = Plant("Catim", "anim_ct", "catim", "ct_3");
-        foreach (string name in Names("eggplant_ht", 1, 4)) Produce(name, eggplants, "catim");
+        Plant("Dua", "anim_dh", "dua", null, Names("watermelon_ht", 1, 3));
+        Plant("Cachua", "anim_cc", "cachua", "cc_3", Names("tomato_ht_", 1, 4), "cachua");
+        Plant("Catim", "anim_ct", "catim", "ct_3", Names("eggplant_ht", 1, 4), "catim");
+        // Roses make their own produce, since each stem carries flower art made right after it.
         GameObject roses = Plant("Hoahong", "anim_hh", "hoahong", "hh_3");
         // Rose stems are numbered from 0 (cuong_hh_0 to 3), while their flower children are
         // numbered from 1.
         for (int i = 0; i < 4; i++)
             Art(Obj("canh_hoa_" + (i + 1), 0f, 0f, Obj("hoa_h_ht_" + (i + 1), 0f, 0f, Produce("cuong_hh_" + i, roses))));
-        GameObject sunflowers = Plant("Hoahuongduong", "anim_hd", "huongduong", null);
-        foreach (string name in Names("cuong_hd_", 1, 3)) Produce(name, sunflowers);
-        GameObject suns = Plant("Hoamattroi", "anim_mt", "mattroi", null);
-        foreach (string name in Names("cuong", 1, 3)) Produce(name, suns);
+        Plant("Hoahuongduong", "anim_hd", "huongduong", null, Names("cuong_hd_", 1, 3));
+        Plant("Hoamattroi", "anim_mt", "mattroi", null, Names("cuong", 1, 3));
 
         // The jar in the girl's arms, the basket, the bugs, the bird and the places it flies to.
         GameObject jar = Collide(Obj("jar_h", 8f, 0.5f, Obj("a"), false), false);
@@ -231,14 +227,18 @@
         }
 
         // The plant's hidden animated object, tagged with its kind, and what holds its produce.
-        GameObject Plant(string plant, string anim, string tag, string holder)
+        // The named produce are made under that holder, after it, with the given tag.
+        GameObject Plant(string plant, string anim, string tag, string holder,
+                         IEnumerable<string> produce = null, string produceTag = "Untagged")
         {
             GameObject grown = Art(Obj(anim, 0f, 0f, Obj(plant), false));
             grown.tag = tag;
             grown.AddComponent<Animator>();
             nv.Add(grown);
             plants.Add(grown);
-            return holder == null ? grown : Obj(holder, 0f, 0f, grown);
+            GameObject home = holder == null ? grown : Obj(holder, 0f, 0f, grown);
+            foreach (string name in produce ?? Enumerable.Empty<string>()) Produce(name, home, produceTag);
+            return home;
         }
 
         // The 21 produce lie in two rows above the garden.
